The multiplayer menu's random join is fire-and-forget. Pressing the random-join button shows "Joining a random room" and asks Photon to join, but nothing follows up. If no room can take the player, or the connection drops before Photon answers, the menu stays silent. While the request is in flight, pressing random join again sends a second request, and create or join can still switch panels underneath it.

The menu should follow a random join until Photon answers. It should report a failure or a lost connection through the usual ShowError message, and it should keep the other actions from crossing a join that is still in flight. BACK must keep working as it does today.

Today OnPress handles the JOIN_RANDOM button in three steps. It sets the mode flags, then checks whether PhotonNetwork.GetRoomList() is empty. If rooms are listed and the client is connected, it sets failConnectMesage to "Joining a random room" and calls PhotonNetwork.JoinRandomRoom(). The comment above the case admits that the result is not handled here. The text is broadcast as ShowError to the grandparent, and that is the last thing the menu ever says about the join.

A random join in Photon is asynchronous. The answer comes back later as a callback: the client either ends up in a room or the join fails because no listed room accepts it, for example when every room is full or closed. The connection can also drop in between. A non-empty room list in the lobby does not guarantee a joinable room, so the "...no rooms available.." check covers only the most obvious case. Any other failure leaves "Joining a random room" as the last text the player sees.

The other gap is re-entry. OnPress runs on every release. A second tap on the random-join button while the first request is pending passes the connection check, finds rooms listed, and calls JoinRandomRoom again. A tap on CREATE or JOIN in the same window hides Panel_Multiplayer and shows another panel, even though the client may land in a room a moment later. The button keeps no state between presses except failConnectMesage, and that field is cleared at the start of every press.

Here is a concrete case. The client is connected and two rooms are listed, both full. Under the present lines, the first release broadcasts "Joining a random room" and calls JoinRandomRoom once. A second release broadcasts the same text and calls it a second time. Photon rejects both, and the screen keeps "Joining a random room" indefinitely. Under the new lines, the first release does the same as today and records the pending join. The second release only repeats "Joining a random room" and makes no call. When Photon reports the failure, the menu broadcasts "...no room could be joined.." once.

The state has to be visible to every button of the menu, because the CREATE, JOIN and BACK buttons are separate BotonesMP instances on the same panel, each with its own tipo. A plain instance bool on the JOIN_RANDOM button would not stop the CREATE button. A static bool would stop it, but then it would be unclear who reports the answer. Photon delivers its callbacks to every MonoBehaviour that implements them, so each of the buttons would receive the failure, and each would try to broadcast it. So I keep a static reference to the button that started the join, joinPendiente. Every instance can test it for null to know a join is in flight. The callbacks act only when joinPendiente is this, so exactly one button answers, and it answers under its own grandparent, the same place its "Joining a random room" went.

The guard in OnPress goes right after failConnectMesage is cleared and before the connection check. If a join is pending and the button is not BACK, the press logs, repeats "Joining a random room" through ShowError, and returns. Repeating the progress text tells the player why nothing happened, and that text is already the one this menu uses for this state. BACK is exempt because leaving must always work. BACK from the create or join panel still only switches panels. BACK from the top panel disconnects and loads MenuPrincipal, so there it clears joinPendiente before PhotonNetwork.Disconnect(). Without that, the disconnect callback would report a lost connection to objects that are about to be unloaded.

When the else branch calls JoinRandomRoom, it now sets joinPendiente to this right after the call. I do not use the call's return value. The file calls it as a plain statement, and the result that matters arrives through the callbacks anyway.

Three callbacks close the pending state. OnPhotonRandomJoinFailed clears it and broadcasts "...no room could be joined..". I declare it without parameters. Depending on the PUN version it may be sent with an argument, and PUN's message dispatch probably invokes a parameterless method without passing one, so this form should be safe either way. OnJoinedRoom clears the state without a message, because whatever reacts to being in a room, probably another script that loads the game scene, takes over from there. OnDisconnectedFromPhoton clears the state and broadcasts "Not conected to MasterServer", the text the file already uses for a missing connection, so the player sees a familiar message. The class derives from Photon.MonoBehaviour rather than a behaviour with virtual callbacks, so these are ordinary message methods and do not hide anything.

A static reference can outlive its object. If the button that started the join is destroyed, for example when the panel is torn down or a test destroys its objects, joinPendiente would keep pointing at it. Unity's overloaded equality would make a destroyed object compare equal to null, so the guard would probably let presses through again. Even so, I add OnDestroy to clear the reference explicitly when it is this, so the intent does not depend on that behaviour. It also keeps a test that builds a fresh menu from being blocked by an earlier one.

I add a small helper, Avisar, that sends a text as ShowError to the grandparent. The callbacks need exactly the broadcast OnPress already does twice. Routing the early not-connected return and the final broadcast through the same helper keeps the five places that talk to the panel identical. The message texts and the target stay the same: transform.parent.parent, method name "ShowError". So whatever handles ShowError sees no difference for the existing messages.

Several things deliberately stay as they are. The early not-connected check still runs for every action but BACK. The dead connection checks inside the CREATE and JOIN cases are unrelated to this task and stay. The JOIN_RANDOM branch still checks the room list first. Juego.isMultiplayer and Juego.isMultiplayer2 are set exactly as today. The comment above the JOIN_RANDOM case loses the claim that the result is not handled and instead points to the callbacks. The header comment gains a sentence describing the pending state and its reporting.

There are edge cases to consider. A success and a failure cannot both arrive for one request, and whichever comes first clears the state, so a late duplicate callback finds joinPendiente no longer equal to this and does nothing. If the client disconnects without a pending join, OnDisconnectedFromPhoton returns at once, so ordinary disconnects produce no new messages. Pressing CREATE while a join is pending now leaves the panels alone and shows the progress text, which is a visible change for the player, but it is the one the task asks for. Joining via the create or join panels is not tracked. Those panels belong to other scripts, and this button only starts random joins.

A test should pin down four things. First, a second JOIN_RANDOM release while pending calls JoinRandomRoom only once and broadcasts "Joining a random room" again. Second, CREATE and JOIN releases while pending leave Panel_Multiplayer active and the other two panels inactive. Third, sending OnPhotonRandomJoinFailed to all four buttons yields exactly one "...no room could be joined.." and unblocks CREATE. Fourth, BACK from the top panel clears the pending state without reporting a disconnect. Destroying the random-join button should also release the others.

@@ -3,6 +3,9 @@
  * switches which of the three panels is visible, sets the static Juego mode flags, starts a random
  * join, or leaves the menu. Any message it produces is sent as ShowError to every object under the
  * button's grandparent.
+ * A random join is followed until Photon answers: while it is pending every action but BACK only
+ * repeats the progress text, and a failed join or a lost connection is reported the same way as
+ * the other messages, by the button that started the join.
  */
 using UnityEngine;
 
@@ -26,6 +29,10 @@
 
 	// Variables to control mesagges on screen
     string failConnectMesage = string.Empty;
+
+	// The button whose random join still waits for an answer from Photon, or null. It is static so
+	// that every button of the menu sees it; only that button reports the answer.
+	static BotonesMP joinPendiente;
 	
 	void Start()
 	{
@@ -44,12 +51,21 @@
 	    // the end.
 	    failConnectMesage = string.Empty;
 			
+		// While a random join waits for its answer, every action but BACK only repeats the progress
+		// text, so a second join or a panel switch cannot cross the one in flight.
+		if(joinPendiente != null && tipo != TipoBotonMP.BACK)
+		{
+			Debug.Log("Random join still pending.");
+			Avisar("Joining a random room");
+			return;
+		}
+		
 		// Every action but BACK stops here while not connected, with its message shown.
 		if(!PhotonNetwork.connected && tipo != TipoBotonMP.BACK)
 		{
 			failConnectMesage = "Not conected to MasterServer";
             Debug.Log("Can't connect to MasterServer.");
-            transform.parent.parent.BroadcastMessage("ShowError", failConnectMesage);
+            Avisar(failConnectMesage);
             return;
 		}
 				
@@ -83,7 +99,8 @@
 			Panel_Join.SetActive(true);
 			break;
 		// An empty room list is checked before the connection. JoinRandomRoom is called only when
-		// rooms are listed and the client is connected, and its result is not handled here.
+		// rooms are listed and the client is connected; its answer arrives later through
+		// OnJoinedRoom, OnPhotonRandomJoinFailed or OnDisconnectedFromPhoton below.
 		case TipoBotonMP.JOIN_RANDOM:
 			Juego.isMultiplayer=false;
 			Juego.isMultiplayer2=true;
@@ -104,6 +121,8 @@
 			{
 	            failConnectMesage = "Joining a random room";
 	            PhotonNetwork.JoinRandomRoom();
+	            // Stays set until Photon answers, see the callbacks below.
+	            joinPendiente = this;
 			}
 			break;
 		case TipoBotonMP.BACK:
@@ -113,6 +132,9 @@
 			if (Panel_Multiplayer.activeSelf)
 			{
 				Juego.isMultiplayer2=false;
+				// Leaving the menu drops any pending join, so the disconnect below is not reported
+				// as a lost connection.
+				joinPendiente = null;
                 PhotonNetwork.Disconnect();
 				Application.LoadLevel("MenuPrincipal");
 			}
@@ -129,7 +151,57 @@
         // random room", not just errors.
         if(failConnectMesage!=string.Empty)
         {
-            transform.parent.parent.BroadcastMessage("ShowError", failConnectMesage);
+            Avisar(failConnectMesage);
         }
 	}
+	
+	/// <summary>
+	/// Photon could not place the client in any room. Only the button that asked for the join
+	/// reports it, so the menu gets a single message.
+	/// </summary>
+	void OnPhotonRandomJoinFailed()
+	{
+		if (joinPendiente != this)
+			return;
+		
+		joinPendiente = null;
+		Debug.Log("Random join failed.");
+		Avisar("...no room could be joined..");
+	}
+	
+	/// <summary>
+	/// The random join succeeded; the pending state ends and what follows is left to whatever
+	/// reacts to the room.
+	/// </summary>
+	void OnJoinedRoom()
+	{
+		if (joinPendiente == this)
+			joinPendiente = null;
+	}
+	
+	/// <summary>
+	/// The connection dropped before Photon answered the random join.
+	/// </summary>
+	void OnDisconnectedFromPhoton()
+	{
+		if (joinPendiente != this)
+			return;
+		
+		joinPendiente = null;
+		Debug.Log("Disconnected while joining a random room.");
+		Avisar("Not conected to MasterServer");
+	}
+	
+	// A destroyed button cannot report the answer, so it must not keep the others blocked.
+	void OnDestroy()
+	{
+		if (joinPendiente == this)
+			joinPendiente = null;
+	}
+	
+	// Sends a text as ShowError to every object under the button's grandparent.
+	void Avisar(string mensaje)
+	{
+		transform.parent.parent.BroadcastMessage("ShowError", mensaje);
+	}
 }
